When a user stops a cancellable operation, the usual .NET way for the operation body to bail out is to throw OperationCanceledException once it notices the stop request. Today the performer treats that like any other failure and shows the user an error right after they asked for the stop. A stop the user requested should end quietly: no error and no follow-up. Genuine failures, and cancellations that happen without any stop request, should still be reported exactly as they are now.

Execute runs the operation body as a job and keeps a single follow-up action, onFinishAction, which starts as Enterprise.Common.Actions.DoNothing. If the body returns normally, its non-null result becomes the follow-up. If the body returns null, Guard.GetNotNull throws a ContractViolationException. Every exception lands in the single catch (Exception exception), which sets the follow-up to a lambda calling _errorPresenter.PresentError(exception). The finally reports completion, and after _facility.RunProgressTracker returns, the caller's thread invokes whatever follow-up was left.

The gap lies in how a stopped operation is meant to end. Through IOperationTracker the body can only read ShouldStop. It has no channel to say "I stopped because you asked". It can return some follow-up action, but a body that is deep in nested work usually unwinds by throwing OperationCanceledException, often indirectly, through library code that checks a token. The catch cannot distinguish that from a real fault. So a user who presses stop on a cancellable operation gets an error dialog for the very thing they requested.

A concrete case: TotalWork is 100, the body processes items and checks ShouldStop between them. The user presses stop at item 40. The body sees ShouldStop true and throws OperationCanceledException. Under the present lines, the catch sets onFinishAction to present that exception, the finally reports completion, RunProgressTracker returns, and the caller shows an error. Under the new lines, the same exception with ShouldStop true yields DoNothing, so the progress run ends and nothing further happens.

The condition must stay narrow. I only treat the failure as a quiet cancellation when both parts hold: the tracker's ShouldStop is true when the catch runs, and the exception is a cancellation. If a body throws OperationCanceledException without any stop request, for example because a timeout inside some library fired, that is still a surprise and must still be presented. If the user pressed stop and the body then failed with an InvalidOperationException, that is a real failure and is presented as before. The ContractViolationException raised for a null result is not a cancellation and is also shown unchanged.

Deciding what counts as a cancellation needs a little care. The body may not throw OperationCanceledException directly. Reflection-based dispatch wraps it in a TargetInvocationException, and task-based code wraps it in an AggregateException. I therefore walk the InnerException chain and treat the exception as a cancellation if any link is an OperationCanceledException. An AggregateException gets special handling: it counts only when it has at least one inner exception and every inner exception is itself a cancellation. That way a genuine failure that happens alongside a cancelled branch is still shown. For example, an AggregateException holding one OperationCanceledException and one IOException, thrown after a stop, is still presented. One holding two OperationCanceledExceptions is not.

I put this in a small private method that builds the failure follow-up from the exception and the tracker, plus a static helper for the cancellation test. The catch then becomes a single assignment. The alternative the code suggests is a second, more specific catch clause for OperationCanceledException in front of the general one. That would miss wrapped cancellations and would repeat the error-presenting lambda. Exception filters would express the condition neatly, but the file is written without newer language features, so I keep the check as ordinary code.

ShouldStop is read inside the job, before the finally reports completion. The body reads it from the same thread through OperationTracker, so reading it in the catch adds no new threading concern. I rely on the stoppable tracker keeping ShouldStop true once a stop has been requested. That is probably how IStoppableProgressTracker behaves, given that the body is expected to poll it, but it still has to be checked against the facility's implementation.

The ImmediatelyCancellable mode needs its own thought. There, StopRequested is wired straight to ReportCompletion, so the progress run probably ends before the body notices anything. The caller then usually invokes the follow-up that is present at that moment, most likely still the initial DoNothing. The same rules apply in this mode. If the body has already finished by the time the caller reads the follow-up, a cancellation it raised is likewise not shown as an error. I note this beside the existing comment so the two modes are not read as behaving differently on this point.

No public signatures change. Callers such as the report list view model only hold an ITrackableAsyncOperationPerformer and call Execute, and they keep compiling and behaving the same for successful runs and for real failures. The only change a caller or user notices is that an error is no longer presented when a stop was requested and the body ended with a cancellation. OperationCanceledException and AggregateException live in System, which the file already imports, so no new using is needed.

Several comments become false and must be fixed. The file header says every thrown exception becomes a follow-up that presents the error. The comment on the initial no-op says the job replaces it with either the body's result or an error-presenting action. The class summary says ErrorInfo shows up on failures. Each one gets a sentence about the quiet cancellation path. The OperationTracker summary is where body authors look to learn what they may do, so it gains a line saying that throwing OperationCanceledException after seeing ShouldStop is the supported way out.

Tests should pin down the boundaries rather than only the happy path. A body that throws OperationCanceledException after a stop request must lead to no PresentError call. The same exception without a stop request must lead to exactly one PresentError call with that exception. A TargetInvocationException wrapping a cancellation after a stop must be silent. An AggregateException mixing a cancellation with another exception after a stop must still be presented, and so must an empty AggregateException. A body returning null must still present a ContractViolationException whether or not a stop was requested. In every case ReportCompletion must still be called exactly once from the finally.

The remaining edge cases behave as follows. A non-aggregate exception whose inner exception is a cancellation is treated as a cancellation when a stop was requested. I accept this because such wrapping is the common way a stop propagates through layered code. The exception that was caught is captured by the presenting lambda exactly as before, so the presented error text and type are unchanged for everything that is still shown.

@@ -3,7 +3,9 @@
  * from the facility is displayed. After RunProgressTracker returns, it invokes the follow-up
  * action that the body produced. The body sees progress only through a narrow IOperationTracker
  * wrapper. A thrown exception, or a null follow-up, becomes a follow-up that presents the error,
- * so errors are shown on the caller's side after the progress run ends.
+ * so errors are shown on the caller's side after the progress run ends. The one exception is a
+ * cancellation (OperationCanceledException, possibly wrapped) thrown after a stop was requested:
+ * the user asked for it, so it ends the operation quietly with no follow-up and no error.
  */
 using System;
 using Enterprise.Common;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A trackable async operation performer implementation, which is also decorated by an error reporter (ErrorInfo shows up on failures) as well as a progress tracker.
+    /// A cancellation raised by the body after a stop request is not treated as a failure and shows no error.
     /// </summary>
     public sealed class TrackableAsyncOperationPerformer : ITrackableAsyncOperationPerformer
     {
@@ -35,8 +38,9 @@
             AdvancedGuard.CheckValuesNotNull(new { asyncOperationDescription });
             using (var progressTracker = CreateProgressTrackerForOperation(asyncOperationDescription))
             {
-                // Starts as a no-op; the job replaces it with the body's result or with an
-                // error-presenting action.
+                // Starts as a no-op; the job replaces it with the body's result, with an
+                // error-presenting action, or with a no-op again when the body gave up with a
+                // cancellation after a stop request.
                 Action onFinishAction = Enterprise.Common.Actions.DoNothing;
                 _jobExecuter.Add(() =>
                     {
@@ -48,7 +52,7 @@
                         }
                         catch (Exception exception)
                         {
-                            onFinishAction = () => _errorPresenter.PresentError(exception);
+                            onFinishAction = CreateFinishActionForFailure(exception, progressTracker);
                         }
                         finally
                         {
@@ -72,16 +76,61 @@
             if (asyncOperationDescription.CancellationMode == OperationCancellationMode.ImmediatelyCancellable)
             {
                 // For ImmediatelyCancellable, a stop request reports completion at once instead of
-                // waiting for the body to check ShouldStop.
+                // waiting for the body to check ShouldStop. The body's own ending follows the same
+                // rules as in the other modes: a cancellation after the stop presents no error.
                 progressTracker.StopRequested += progressTracker.ReportCompletion;
             }
             progressTracker.TotalWork = asyncOperationDescription.TotalWork;
             return progressTracker;
         }
 
+        private Action CreateFinishActionForFailure(Exception exception, IStoppableProgressTracker progressTracker)
+        {
+            // A cancellation the body raises in answer to a stop request is the expected way out
+            // of a stopped operation, not a failure, so nothing is presented for it. Without a
+            // stop request the same exception is a surprise and is still shown.
+            if (progressTracker.ShouldStop && IsCancellation(exception))
+            {
+                return Enterprise.Common.Actions.DoNothing;
+            }
+            return () => _errorPresenter.PresentError(exception);
+        }
+
+        private static bool IsCancellation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    // Only a cancellation on every branch counts; a real failure next to it is
+                    // still shown.
+                    if (aggregateException.InnerExceptions.Count == 0)
+                    {
+                        return false;
+                    }
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        if (!IsCancellation(innerException))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Exposes only the processed work, the stage caption and the stop flag to the body, so
-        /// completion and total work stay under the performer's control.
+        /// completion and total work stay under the performer's control. Once ShouldStop is true,
+        /// the body may end by throwing OperationCanceledException; the performer then ends the
+        /// operation quietly instead of presenting an error.
         /// </summary>
         private sealed class OperationTracker : IOperationTracker
         {
